Code that holds a DDNS interval choice has no direct way to learn how long that interval is. Casting a member to int compiles and gives its position in the list, so the ten-minute choice yields 0 and the longest yields 7. We want callers to be able to ask any choice for its length in minutes as a number. A value that is not one of the choices should fail clearly. Existing members, values and attribute strings must stay as they are.

The enum carries a position and a length per choice, and only the wrong one is easy to reach. The numeric values run from 0 to 7, while the real length sits in the first attribute argument as a string and again in the suffix of the member name. The comment on DdnsIntMie_10 already warns that a cast gives 0, not 10, yet it offers nothing to use instead. The strings are in all likelihood minutes: 360 and 1440 are six hours and one day in that unit, which is a natural way for such a list to end.

The cast is dangerous because it never fails. With DdnsIntMie_360, (int) gives 6, which looks like a believable interval; with DdnsIntMie_1440 it gives 7. Multiplying the position plus one by ten works up to the sixty-minute choice and then breaks, giving 70 for DdnsIntMie_360. After the change, calling ToMinutes on those two members returns 360 and 1440, and on DdnsIntMie_10 it returns 10.

Giving the members their minute counts as values would make the cast correct, but I rule that out. The present numbers may be stored or used as list positions elsewhere, and CommonResource refers to the type through typeof, so it is probably handled by reflection there. Parsing the attribute string at run time is the other candidate. It would keep a single source for the length, but it costs a reflection lookup and an integer parse for eight fixed numbers, and it ties this code to how the attribute exposes its arguments. A plain switch in an extension method is easier to read and leaves the enum itself alone.

The price is that each length is written once more, so a ninth member could be added without a matching case. I accept that, say so in the header comment, and make the default branch throw ArgumentOutOfRangeException with the offending value rather than return 0 or the raw number. That same branch catches a cast from an undefined integer such as (DdnsIntMieT)8. A variable left at its default is 0, which is DdnsIntMie_10, so it gives 10 and does not throw.

I write the exception type with its System prefix instead of importing the namespace. The attributes here are spelled Enum, and System has a type of that name too, so an import could make the short name ambiguous, depending on how the attribute class is declared. The qualified name avoids the question. I also leave out a conversion from minutes back to a member, because nothing in these lines calls for it and it would need its own decision about numbers that match no choice.

A test should walk every defined member and compare ToMinutes with the number after the underscore in its name, which also exposes a forgotten case. It should check the two uneven steps, 360 and 1440, explicitly, and confirm that (DdnsIntMieT)8 throws. Asserting that the casts still run from 0 to 7 would guard against a later renumbering.

@@ -3,6 +3,8 @@
  * 1440, while the numeric values run from 0 to 7. The string and the value therefore differ for
  * every member: DdnsIntMie_360, for example, is 6. Each attribute names the same four camera flags
  * and the same two requests, DDINT and MIE_ACCESS.
+ * DdnsIntMieTExtensions.ToMinutes gives the length of a choice as a number. A new member needs a
+ * case there as well.
  */
 using Lorvolin.Bus.AdminConsole.RenneVel.Common;
 
@@ -15,7 +17,7 @@
     {
         /// <summary>
         /// The suffix in each member name copies the attribute string and not the numeric value, so
-        /// a cast of this member to int gives 0, not 10.
+        /// a cast of this member to int gives 0, not 10. Call ToMinutes to get 10.
         /// </summary>
         [Enum("10", 63717, CameraTypeT.Next_S_Camera | CameraTypeT.AI_X_Camera | CameraTypeT.Next_Multi_Camera | CameraTypeT.High_S_Camera, new CgiReqT[] { CgiReqT.DDINT, CgiReqT.MIE_ACCESS })]
         DdnsIntMie_10 = 0,
@@ -47,4 +49,31 @@
         [Enum("1440", 63724, CameraTypeT.Next_S_Camera | CameraTypeT.AI_X_Camera | CameraTypeT.Next_Multi_Camera | CameraTypeT.High_S_Camera, new CgiReqT[] { CgiReqT.DDINT, CgiReqT.MIE_ACCESS })]
         DdnsIntMie_1440 = 7
     }
+
+    /// <summary>
+    /// Gives the length of a DdnsIntMieT choice, which its numeric value does not hold.
+    /// </summary>
+    public static class DdnsIntMieTExtensions
+    {
+        /// <summary>
+        /// Returns the interval in minutes, the same number as in the attribute string. Throws
+        /// ArgumentOutOfRangeException for a value that is not a defined member.
+        /// </summary>
+        public static int ToMinutes(this DdnsIntMieT interval)
+        {
+            switch (interval)
+            {
+                case DdnsIntMieT.DdnsIntMie_10: return 10;
+                case DdnsIntMieT.DdnsIntMie_20: return 20;
+                case DdnsIntMieT.DdnsIntMie_30: return 30;
+                case DdnsIntMieT.DdnsIntMie_40: return 40;
+                case DdnsIntMieT.DdnsIntMie_50: return 50;
+                case DdnsIntMieT.DdnsIntMie_60: return 60;
+                case DdnsIntMieT.DdnsIntMie_360: return 360;
+                case DdnsIntMieT.DdnsIntMie_1440: return 1440;
+                default:
+                    throw new System.ArgumentOutOfRangeException("interval", interval, "Unknown interval.");
+            }
+        }
+    }
 }
